Receptacle activation does not keep a conductor powered. When a receptacle reports activation, a conductor that is not linked to a power source turns on, and on the next frame its own power check finds no source and turns it off again. Power never reaches the conductors beyond it, and the output signal pulses on and off. Deactivating a receptacle is ignored as well. An activated receptacle should keep power flowing until it leaves the activated state. Designers also need a way to exclude particular conductors from receptacle power, because today every conductor reacts to every receptacle.

A conductor becomes energized in two ways. A power source pushes power to its links when a pickup is used, or a receptacle reports a state change whose NewState is State.Activated. OnReceptacleChanged handles the second case by calling SetEnergized(true) and nothing else. It stores nothing about the receptacle, and it ignores every other state.

In Update, the first step for an energized conductor is to call HasLinkedPowerSource(this). If that returns false, SetEnergized(false) runs. The search returns true only when it reaches a conductor whose _powerSource flag is set. A conductor that a receptacle switched on, with no power source in its chain, therefore fails the check on its very next frame. Because EnergizeLinkedTeslas runs after that check and only when _energized is still true, the conductor never pushes power to its links before it drops out.

Take conductor A, which is not a power source, and one linked conductor B, which is also not a source. A receptacle activates. Today SetEnergized(true) on A sends the signal with value 1. In the next Update, HasLinkedPowerSource(A) marks A, finds that _powerSource is false, visits B, finds the same there, and returns false. SetEnergized(false) then sends 0. B is never touched. The net effect is a one-frame pulse on A's output signal and nothing downstream. Whatever the header comment suggests, a receptacle cannot actually power a chain unless a power source already sits in that chain.

The fix I want is to treat receptacle power as a held feed rather than a one-off push. A fed conductor should count as a source in the power search for as long as the feed lasts. I will add a runtime flag, _receptacleFeed, and a small read-only property, SuppliesPower, which is true when _powerSource or _receptacleFeed is set. HasLinkedPowerSource will test SuppliesPower where it tests _powerSource today. With that change, A finds itself as the source and stays on. The existing push at the end of Update then energizes B every frame. If B links back to A, B's own search reaches A and finds the feed, so B stays on as well. The chain spreads exactly as it does from a real power source.

There are other ways to fix this. I could set _powerSource to true on activation, but that flag is serialized designer intent. Overwriting it would also make OnUse push power from the conductor after the receptacle goes away, and the fed state could not be cleanly undone. I could skip the power check in Update for receptacle-energized conductors, but then nothing would ever turn them off, and the search would still not know that they feed others. A separate feed flag that the search consults keeps one rule for "can this reach power" and leaves the serialized source flag alone.

The feed also has to end. OnReceptacleChanged will treat any NewState other than State.Activated as the end of the feed. I compare only against State.Activated because that is the one member of the enum this file already relies on. When the feed ends and the conductor is energized, I run HasLinkedPowerSource(this) right away and call SetEnergized(false) if it fails. The off signal then fires in the same call as the deactivation instead of waiting a frame. Update would catch it on the next frame anyway, so this is about timing, not correctness. If the conductor still reaches a real power source or another fed conductor through its links, it stays on, which is what the search already means.

The reset branch only runs when _receptacleFeed is set. A deactivation event that reaches a conductor that was never fed does nothing. Those conductors behave exactly as they do today: they ignore non-activated states, and they stay on only through link power.

For the opt-out I will add a serialized bool, _fedByReceptacle, with a field initializer of true and a tooltip. When it is false, OnReceptacleChanged returns at once, so that conductor takes power only from its links. Defaulting to true keeps every existing conductor reacting to activation as it does now. Existing scenes do not store the field, so Unity keeps the initializer value. The test setup builds a Battery from JSON that only sets _powerSource to true, and that Battery also gets the default and behaves as before. A power source that is also fed is simply a source twice over, and the search returns at the same point.

One limitation remains. The handler still does not distinguish which receptacle sent the event, so an activation anywhere feeds every opted-in conductor, and a non-activated state anywhere ends that feed. I am not inventing a field on ReceptacleStateChangeEvent to filter on, because the only member this file reads is NewState. The opt-out flag is the tool designers get for now.

Several comments become false and need rewriting. The header claims an instance turns on at activation, but not that it stays on or that fed conductors count as sources, so I will rewrite that sentence and the one about which conductors the per-frame check looks for. The Update comment about broken chains will also mention a feed stopping, and note that a fed conductor finds itself as the source. The summary on HasLinkedPowerSource will state what counts as a source while keeping its existing cycle example. The comment in OnUse stays true, since OnUse still checks only _powerSource.

Nothing else changes. SetEnergized still fires only on transitions, with 1 and 0 as before. The beam drawing, trigger handling, _activateWhileEnergized toggling and the push order in Update stay as they are. A fed conductor that was off still fires exactly one on signal at activation and one off signal when the feed ends without another source.

Tests should pin down several cases. First, a non-source conductor activated by a receptacle is still energized after several Update frames and emits a single 1 signal, not a 1 followed by a 0. Second, a second conductor that overlaps it, with links in both directions, becomes energized and stays energized. Third, a non-activated state turns the fed conductor off immediately with a single 0 and lets the linked one follow on its next frame. Fourth, a conductor with _fedByReceptacle set to false ignores activation entirely. Fifth, a fed conductor that is also linked to the Battery stays on after deactivation.

Under the new code, the earlier example plays out differently. Activation sets _receptacleFeed on A and sends 1. Each Update, HasLinkedPowerSource(A) returns true immediately because A supplies power, and EnergizeLinkedTeslas switches B on. A later non-activated event clears the feed. The immediate search then marks A, visits B, and finds neither supplying power, so A sends 0 at once. B turns itself off in its next Update, because its search through A no longer finds a feed.

@@ -2,9 +2,11 @@
  * Models conductors that pass power along links formed by trigger overlaps. Each instance records
  * the other conductors whose colliders enter its trigger and draws a beam through their anchors.
  * While energized, it re-energizes those links every frame, so power spreads from link to link. An
- * instance turns on when a receptacle reports activation, or when a power source pushes power to
- * it after a pickup is used. Each frame, an energized instance that can no longer reach a power
- * source through the links turns itself off, and each on/off change fires a named shared signal.
+ * instance turns on when a power source pushes power to it after a pickup is used, or when a
+ * receptacle reports activation; a conductor fed by an activated receptacle counts as a power
+ * source itself until a receptacle reports any other state. Each frame, an energized instance that
+ * can no longer reach a power source or a fed conductor through the links turns itself off, and
+ * each on/off change fires a named shared signal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
         private Transform _sparkAnchorTransform;
         [SerializeField, Tooltip("On/off signal fired when energized state changes")]
         private string _outputSignalName;
+        [SerializeField, Tooltip("Does an activated receptacle feed power to this conductor until it leaves the activated state?")]
+        private bool _fedByReceptacle = true;
 
         private bool _energized;
+        /// <summary>
+        /// Set while a receptacle reports activation and cleared when one reports any other
+        /// state. A fed conductor counts as a source in the power search, so it stays on and keeps
+        /// pushing power to its links without a power source anywhere in the chain.
+        /// </summary>
+        private bool _receptacleFeed;
         /// <summary>
         /// These links are one-way: a conductor is added on trigger enter without duplicates and
         /// removed on exit, and the list drives both the beam and the power search.
@@ -40,6 +50,18 @@
             get
             {
                 return _sparkAnchorTransform != null ? _sparkAnchorTransform.position : transform.position;
+            }
+        }
+
+        /// <summary>
+        /// True when this conductor supplies power by itself: either it is a power source or a
+        /// receptacle currently feeds it.
+        /// </summary>
+        private bool SuppliesPower
+        {
+            get
+            {
+                return _powerSource || _receptacleFeed;
             }
         }
 
@@ -52,8 +74,9 @@
 
         private void Update()
         {
-            // Power is checked again every frame, so when a chain breaks, each conductor beyond
-            // the break turns off in its own Update.
+            // Power is checked again every frame, so when a chain breaks or a receptacle stops
+            // feeding it, each conductor beyond the break turns off in its own Update. A fed
+            // conductor finds itself as the source and stays on.
             if (_energized && !HasLinkedPowerSource(this))
             {
                 SetEnergized(false);
@@ -129,9 +152,31 @@
 
         private void OnReceptacleChanged(ReceptacleStateChangeEvent e)
         {
+            // Conductors that opt out ignore receptacles entirely and only take power from links.
+            if (!_fedByReceptacle)
+            {
+                return;
+            }
+
             if(e.NewState == State.Activated)
             {
+                // The feed is held, not pulsed: without it the power search in Update would find
+                // no source and switch this conductor off again on the next frame.
+                _receptacleFeed = true;
                 SetEnergized(true);
+                return;
+            }
+
+            // Any other state ends the feed. The conductor stays on only if the links still reach
+            // a power source or another fed conductor; otherwise it turns off now, and the
+            // conductors it was feeding follow in their own Update.
+            if (_receptacleFeed)
+            {
+                _receptacleFeed = false;
+                if (_energized && !HasLinkedPowerSource(this))
+                {
+                    SetEnergized(false);
+                }
             }
         }
 
@@ -160,9 +205,10 @@
         }
 
         /// <summary>
-        /// Depth-first search in which skip is the shared visited set, so cycles end. Example: A
-        /// links B, and B links A and source C; A is marked, B is visited, A is skipped, and C
-        /// returns true.
+        /// Depth-first search in which skip is the shared visited set, so cycles end. A conductor
+        /// counts as a source when it is a power source or a receptacle currently feeds it.
+        /// Example: A links B, and B links A and source C; A is marked, B is visited, A is skipped,
+        /// and C returns true.
         /// </summary>
         private bool HasLinkedPowerSource(TeslaElectric tesla, HashSet<TeslaElectric> skip = null)
         {
@@ -172,7 +218,7 @@
             }
             skip.Add(tesla);
 
-            if (tesla._powerSource)
+            if (tesla.SuppliesPower)
             {
                 return true;
             }
